A key event built from keyboard message data keeps only the key code and the Alt, Control and Shift state. The repeat count and key flags that come with the message are dropped, so a handler cannot tell a held key from a fresh press, a release from a press, or the keypad Enter from the main one. Make those facts readable on the event for both ways of building it from message data. An event built from WinForms arguments should count as one press with the other facts false; an unrelated message should report nothing. Existing key and modifier results must not change.

The event can be built from raw keyboard input in two ways, and both lose information. The window message constructor takes an lParam and never reads it. The character constructor takes nRepCnt and nFlags, and its own summary says it ignores the repeat count and flags. What survives is the key code and three modifier booleans.

That loss matters because the dropped values are the only record of what kind of keystroke this was. Windows sends the same key-down message for the first press and for every auto-repeat while the key is held; the difference is one bit in lParam. The main Enter and the keypad Enter share virtual key 13, and again a single bit separates them. Once the constructor returns, no consumer can recover either fact.

The event is what the rest of the program passes around: GbController has a virtual keyDown that takes a GbKeyEvent, and holds one in a field. So the natural place for these facts is on the event itself, next to Alt, Control and Shift. Asking handlers to go back to the raw message would defeat the purpose of having this class.

The two inputs turn out to be the same data in different packaging. In a keyboard message the low word of lParam is the repeat count and the high word holds the flags. The nFlags argument, going by its name and the usual Windows handler signature, is that same high word already split off. Within that word, bit 8 marks an extended key, bit 14 says the key was already down, and bit 15 says it is being released.

Because the layouts agree, I want one private routine, CaptureKey, that takes a key, a repeat count and a flag word. The two constructors currently carry identical blocks that query 18, 17 and 16 and shift the state right by 15. Decoding the flags separately in each would double that repetition and leave two places for a wrong bit mask to hide. With the shared routine, the message constructor only has to split lParam, and the character constructor passes its arguments straight through.

The modifier reading moves into that routine unchanged, in the same order and with the same shift and comparison. I could take Alt from the context bit in the flags, but that would change what Alt means for some messages, and existing results have to stay put. The key code is likewise still the plain cast of wParam or nChar.

I expose four read-only properties: RepeatCount, IsExtendedKey, IsAutoRepeat and IsKeyUp. Handing out the raw flag word would be smaller, but every handler would then need to know the bit positions. The boolean getters carry the same U1 return marshalling as Shift beside them, so the class keeps one convention.

IsAutoRepeat needs more care than copying bit 14. A release also reports the key as previously down, since it must have been down to be released. A literal copy would make every ordinary key-up look like an auto-repeat. I therefore work out the release first and call something an auto-repeat only if it is not a release and bit 14 is set.

Take a held keypad Enter: message 256, wParam 13 and lParam 1092354049, which is 0x411C0001. Today the result is key code 13 plus whatever modifiers are down, exactly what the main Enter gives. Under the new lines the low word yields RepeatCount 1 and the high word is 0x411C. Bits 8 and 14 are set and bit 15 is clear, so IsExtendedKey and IsAutoRepeat are true and IsKeyUp is false. The key code is still 13.

Now release it: message 257 with 0xC11C0001. Since lParam is a signed long, that value may arrive sign-extended as -1055129599. Shifting right by 16 and masking with 65535 gives 0xC11C whether or not the sign was extended, so the upper half of the long cannot leak in. Bit 15 is set, so IsKeyUp is true, IsAutoRepeat is false despite bit 14, and IsExtendedKey stays true. Today this event cannot be distinguished from the press.

The range check keeps its present behaviour. Message 255 wraps in the unsigned subtraction and fails, so CaptureKey is never reached and the new fields keep their defaults: a repeat count of 0 and three false flags. The comment there says every other message leaves all fields cleared, and that remains accurate. A zero count is also a sensible signal that no keystroke was captured.

WinForms arguments are different, because KeyEventArgs offers no repeat count or flag word. I set the count to 1 there, since the event does stand for one keystroke and a handler that multiplies by the count should not end up doing nothing. The three flags stay false, which for this source means unknown rather than a firm no; a short comment by the assignment says so. I do not want to guess a release or an extended key from data that lacks it. A test already builds an event from Keys.Escape this way and passes it to keyDown; the key and modifier assignments it depends on are the same as before.

I pass the repeat count through as reported, without raising a zero to one. A synthesized message can carry an lParam of 0, and the event should then say 0 rather than invent a press count. Two descriptions also have to follow the behaviour: the summary on the character constructor, which would become false, and the opening comment, which lists what the class captures. The private parameterless constructor needs nothing, as its promise of defaults covers the new fields too.

Tests should pin the bit decoding, which is fully determined by the arguments. I would cover the two Enter values above, including the negative form of the second, and a first press with bit 14 clear. The character constructor given flags 0x411C and a count of 3 should report the same flags as the held key and a count of 3. Message 255 should leave everything cleared, and an event from KeyEventArgs should give a count of 1 with all three flags false. Modifier values depend on the live keyboard state in the first two constructors, so I would assert those only through the KeyEventArgs route, where they come from the argument.

@@ -1,7 +1,8 @@
 /*
  * Captures a keystroke as a key code plus Alt, Control and Shift flags, built from a window
  * message, a character with flags, or WinForms KeyEventArgs. KeyData and Modifiers then combine
- * these into System.Windows.Forms.Keys values.
+ * these into System.Windows.Forms.Keys values. Events built from message data also report the
+ * repeat count and whether the key is extended, auto-repeated or being released.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
         private bool control;
         private bool shift;
         private Keys keyCode;
+        private int repeatCount;
+        private bool extendedKey;
+        private bool autoRepeat;
+        private bool keyUp;
         public GbKeyEvent(uint message, ulong wParam, long lParam)
         {
             this.alt = false;
@@ -25,31 +30,20 @@
             // fields cleared.
             if (message - 256u <= 9u)
             {
-                // Shifting the state right by 15 leaves a non-zero value only when bit 15 or a
-                // higher bit is set; 18, 17 and 16 are queried for Alt, Control and Shift
-                // respectively.
-                int altState = (int)Module1.GetKeyState(18) >> 15;
-                this.alt = (altState != 0);
-                int controlState = (int)Module1.GetKeyState(17) >> 15;
-                this.control = (controlState != 0);
-                int shiftState = (int)Module1.GetKeyState(16) >> 15;
-                this.shift = (shiftState != 0);
-                this.keyCode = (Keys)wParam;
+                // The low word of lParam is the repeat count and the word above it holds the key
+                // flags. Masking after the shift discards any sign extension of lParam.
+                uint repeat = (uint)(lParam & 65535L);
+                uint keyFlags = (uint)((lParam >> 16) & 65535L);
+                this.CaptureKey((Keys)wParam, repeat, keyFlags);
             }
         }
         /// <summary>
-        /// Reads the modifier state the same way but accepts any character, and ignores the repeat
-        /// count and flags.
+        /// Reads the modifier state the same way but accepts any character. The repeat count and
+        /// flags arrive already separated; nFlags is the high word of the message's lParam.
         /// </summary>
         public GbKeyEvent(uint nChar, uint nRepCnt, uint nFlags)
         {
-            int altState = (int)Module1.GetKeyState(18) >> 15;
-            this.alt = (altState != 0);
-            int controlState = (int)Module1.GetKeyState(17) >> 15;
-            this.control = (controlState != 0);
-            int shiftState = (int)Module1.GetKeyState(16) >> 15;
-            this.shift = (shiftState != 0);
-            this.keyCode = (Keys)nChar;
+            this.CaptureKey((Keys)nChar, nRepCnt, nFlags);
         }
         public GbKeyEvent(KeyEventArgs e)
         {
@@ -57,12 +51,37 @@
             this.control = e.Control;
             this.shift = e.Shift;
             this.keyCode = e.KeyCode;
+            // KeyEventArgs carries no repeat count or key flags, so the event counts as a single
+            // keystroke and the extended, auto-repeat and release flags stay false.
+            this.repeatCount = 1;
         }
         /// <summary>
         /// Leaves every field at its default: no modifiers and key code None.
         /// </summary>
         private GbKeyEvent()
         {
+        }
+        /// <summary>
+        /// Fills the event from keyboard message data: the current modifier state, the key, the
+        /// repeat count and the key flags taken from the high word of lParam.
+        /// </summary>
+        private void CaptureKey(Keys key, uint repeat, uint keyFlags)
+        {
+            // Shifting the state right by 15 leaves a non-zero value only when bit 15 or a higher
+            // bit is set; 18, 17 and 16 are queried for Alt, Control and Shift respectively.
+            int altState = (int)Module1.GetKeyState(18) >> 15;
+            this.alt = (altState != 0);
+            int controlState = (int)Module1.GetKeyState(17) >> 15;
+            this.control = (controlState != 0);
+            int shiftState = (int)Module1.GetKeyState(16) >> 15;
+            this.shift = (shiftState != 0);
+            this.keyCode = key;
+            this.repeatCount = (int)repeat;
+            // Bit 8 marks an extended key, bit 14 a key that was already down, bit 15 a release.
+            this.extendedKey = ((keyFlags & 256u) != 0u);
+            this.keyUp = ((keyFlags & 32768u) != 0u);
+            // A release also reports the key as already down, so it must not count as a repeat.
+            this.autoRepeat = (!this.keyUp && (keyFlags & 16384u) != 0u);
         }
         public Keys KeyCode
         {
@@ -100,6 +119,41 @@
             get
             {
                 return this.shift;
+            }
+        }
+        public int RepeatCount
+        {
+            get
+            {
+                // Zero when the event was built from a message that is not a keyboard message.
+                return this.repeatCount;
+            }
+        }
+        public bool IsExtendedKey
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                // Tells keys with the same code apart; for example, the keypad Enter is extended
+                // and the main Enter is not.
+                return this.extendedKey;
+            }
+        }
+        public bool IsAutoRepeat
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                // True only for a press generated while the key was already held down.
+                return this.autoRepeat;
+            }
+        }
+        public bool IsKeyUp
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.keyUp;
             }
         }
         public Keys KeyData
